Once the first "Reset progress" button has been held to the end, the red "RESET SIM" confirm button appears and stays on the options tab until the tab is rebuilt. A user who backs out and forgets about it leaves a live, fully armed reset button on screen for the rest of the session, and it also stays up after it has already triggered a reset. The confirm step should expire on its own when left untouched for a short while, and go away once used. Holding the first button again should bring it back.

The reset flow is a two-step hold. When ResetCheck._filled reaches 1, Update calls createButton, which adds an OpLabel reading "Reset ALL Progress" and the red OpHoldButton "RESET SIM" to Tabs[0], empties ResetCheck and sets ResetButtonCreated. From then on Update checks ResetButtonCheck._filled every frame. When it is full, Update sets HungerGamesSimulator.resetProgress and puts the button's fill back to 0. Nothing else ever touches the confirm button. It is never hidden or removed, and ResetButtonCreated only goes back to false when Initialize rebuilds the tab.

That is the gap. The second step is meant to be a deliberate "are you sure", but it never closes. Someone can hold the first button, think better of it, and leave the menu open with the confirm button still armed. A later hold in that area, maybe hours into the session, goes straight to a full wipe with no first step. The same applies after a successful reset: the button stays up, and holding it again sets resetProgress again. For a button whose own description warns that it erases all progress, the confirmation should expire.

The behaviour I want is simple. The confirm button disappears after a fixed idle period, and it also disappears as soon as it has triggered a reset. Holding the first button again brings it back, with a fresh window. The two-step design and the button's appearance, position, hold length and resetProgress side effect all stay the same.

For the mechanism I hide and show the existing elements rather than adding and removing them. createButton already guards against adding the pair twice, because Update keeps calling it while the first button is full. Hiding and showing the same two elements fits that guard. The tab never collects duplicate "RESET SIM" buttons, and ResetButtonCreated keeps its documented meaning: the pair is added at most once per built tab. I keep a reference to the label as well as the button so both can be hidden together. I also add a separate ResetButtonShown flag, because "created" and "currently visible" are now different states. The UIelement Hide and Show methods come from the MixedUI library the file already imports.

For timing I use UnityEngine's Time.time, since UnityEngine is already imported and Update runs per frame. Counting frames would tie the window to frame rate. When the button is shown, the current time goes into ResetButtonShownAt. Update hides the button once more than ResetConfirmSeconds have passed since then.

One subtlety is the hold itself. The button is built with a hold length of 500f, which probably counts update ticks rather than seconds, so a full hold may take several seconds. A user who starts holding near the end of the window must not have the button vanish under their cursor. So while ResetButtonCheck._filled is above 0, Update moves ResetButtonShownAt forward to the current time, and the window only runs down while the button is idle. This assumes the fill drains back toward 0 when released, which is probably how the hold button behaves; if it stuck part-filled the prompt would simply stay open, as it does today. With that in place, 15 seconds of idle time is plenty.

createButton changes shape slightly. The creation branch stays as is, except that the label is now assigned to ResetButtonLabel inside the array initializer. An else branch calls Show on both elements when the pair exists but is hidden. The tail that empties ResetCheck._filled moves out of the creation branch so it runs in both cases. If it stayed inside, a re-show would leave the first button full, and Update would call createButton every frame and keep restarting the window. The tail also sets ResetButtonShown and stamps the time. If createButton is called again while the pair is already visible, it just empties the first button and restarts the window, which is the natural meaning of holding it again.

In Update, the guard becomes ResetButtonCreated && ResetButtonShown. Checking ResetButtonCreated first still protects the first read of ResetButtonCheck, which is only assigned inside createButton. Checking ResetButtonShown keeps a hidden button from firing. On a full fill, Update sets resetProgress as before and then calls a small hideButton helper. The helper hides both elements, sets the fill to 0 and clears ResetButtonShown. Setting the fill to 0 keeps the old guarantee that resetProgress is not set again on the next frame, and hiding adds the guarantee that it cannot be set again without going through the first step. The timeout path calls the same helper, so the two ways out cannot drift apart.

Initialize clears ResetButtonShown next to ResetButtonCreated, and I update the comment there. A rebuilt tab has neither a created nor a visible confirm button, and a stale true left from an old tab must not combine with a freshly cleared ResetButtonCreated. Because both flags are static, that reset matters if a new instance is ever built. The file header, the comment on resetting the fill in Update and the guard comment all describe the old single-state flow, so they are rewritten to mention expiry and hiding. ResetButtonCreated keeps its name and meaning, and the public statics only gain members. The caller that registers the interface with new HGS_Config() and the test that checks the type name are unaffected.

Two examples make the difference concrete. Suppose the user fills the first button and then walks away. Today, "RESET SIM" stays visible indefinitely, and filling it 10 minutes later sets resetProgress to true. With the change, once 15 seconds pass with _filled at 0, Update hides both elements. Filling that spot 10 minutes later does nothing, because the hidden button is skipped by the ResetButtonShown guard. The user must hold "Reset progress" again, which shows the pair and starts a new window. In the second case the user fills the confirm button immediately. Today resetProgress is set, the fill goes to 0 and the button stays up, ready to fire again. With the change resetProgress is set once and the button is hidden at the same time.

A test should pin down three things. After createButton, ResetButtonShown is true. After the window passes with no fill, Update leaves resetProgress untouched and ResetButtonShown false. A full fill while visible sets resetProgress and hides the button. It should also check that a second createButton after expiry adds no new elements to Tabs[0] and only shows the existing pair. Driving Time.time may need a small seam, which is probably why these parts are easiest to check by hand in the menu first.

@@ -4,8 +4,10 @@
  * and a hold button labelled for resetting progress. Reset takes two steps: when that hold button
  * fills completely, Update calls createButton, which adds a red confirm hold button. When the
  * confirm button fills, Update sets HungerGamesSimulator.resetProgress and empties the button
- * again. Initialize must run before Update, because Update reads the elements that Initialize
- * creates.
+ * again. The confirm button only stays up for a short window: once it triggers a reset, or after
+ * ResetConfirmSeconds pass without it being held, Update hides it, and the first button has to be
+ * held again to bring it back. Initialize must run before Update, because Update reads the
+ * elements that Initialize creates.
  */
 using BepInEx;
 using UnityEngine;
@@ -45,6 +47,16 @@
     /// Set once the confirm button is added, so it is added at most once each time the tab is built.
     /// </summary>
     public static bool ResetButtonCreated = false;
+    /// <summary>
+    /// Seconds the confirm button may sit untouched before Update hides it again.
+    /// </summary>
+    public const float ResetConfirmSeconds = 15f;
+    /// <summary>
+    /// True while the confirm button is visible. Once created it is hidden and shown, never added again.
+    /// </summary>
+    public static bool ResetButtonShown = false;
+    private float ResetButtonShownAt;
+    private OpLabel ResetButtonLabel;
     
     public void OnEnable()
     {
@@ -73,7 +85,7 @@
                 var array =
                 new UIelement[]
                 {
-                    new OpLabel(pos - new Vector2(62,0),new Vector2(60,24), "Reset ALL Progress")
+                    ResetButtonLabel = new OpLabel(pos - new Vector2(62,0),new Vector2(60,24), "Reset ALL Progress")
                     {
                         alignment = FLabelAlignment.Center,
                         verticalAlignment = OpLabel.LabelVAlignment.Center,
@@ -85,20 +97,37 @@
             }
             ResetButtonCheck.colorFill = new Color(1, 0f, 0f);
             ResetButtonCheck.colorEdge = new Color(0.21568628f, 0, 0f);
-            // Emptying the first button stops Update's full check from calling createButton again
-            // on later frames.
-            ResetCheck._filled = 0f;
             ResetButtonCreated = true;
         }
+        else if (!ResetButtonShown)
+        {
+            // A confirm button hidden after its window ran out is shown again instead of adding another.
+            ResetButtonLabel.Show();
+            ResetButtonCheck.Show();
+        }
+        // Emptying the first button stops Update's full check from calling createButton again
+        // on later frames.
+        ResetCheck._filled = 0f;
+        ResetButtonShown = true;
+        ResetButtonShownAt = Time.time;
+    }
+    private void hideButton()
+    {
+        // Emptying the button as it is hidden means it comes back empty the next time it is shown.
+        ResetButtonLabel.Hide();
+        ResetButtonCheck.Hide();
+        ResetButtonCheck._filled = 0f;
+        ResetButtonShown = false;
     }
     public override void Initialize()
     { 
         base.Initialize();
         Vector2 vector2 = new Vector2(300f, 450f);
-        // The tab is rebuilt from scratch, so ResetButtonCreated is cleared: the new tab has no
-        // confirm button yet.
+        // The tab is rebuilt from scratch, so ResetButtonCreated and ResetButtonShown are cleared:
+        // the new tab has no confirm button yet.
         this.Tabs = new OpTab[] { new OpTab(this, "") };
         ResetButtonCreated = false;
+        ResetButtonShown = false;
         {
             var opTab = Tabs[0];
             var array =
@@ -168,14 +197,26 @@
             createButton();
         }
         // ResetButtonCheck is only assigned inside createButton, so this guard keeps Update from
-        // reading it before it exists.
-        if (ResetButtonCreated)
+        // reading it before it exists. A hidden confirm button is skipped entirely.
+        if (ResetButtonCreated && ResetButtonShown)
         {
             if (ResetButtonCheck._filled == 1f)
             {
                 HungerGamesSimulator.resetProgress = true;
-                // Emptying the button stops resetProgress from being set again on the next frame.
-                ResetButtonCheck._filled = 0f;
+                // Hiding the button also empties it, so resetProgress is not set again on the next
+                // frame and the first button has to be held again before another reset.
+                hideButton();
+            }
+            else if (ResetButtonCheck._filled > 0f)
+            {
+                // While the button is being held the window keeps restarting, so it cannot vanish
+                // partway through a hold.
+                ResetButtonShownAt = Time.time;
+            }
+            else if (Time.time - ResetButtonShownAt > ResetConfirmSeconds)
+            {
+                // The confirm step expires so a forgotten prompt cannot be held by accident later.
+                hideButton();
             }
         }
 
